The moving side obstacle always crosses the track at constant speed and always reaches its hit lane exactly halfway through its travel. The halfway point is a fixed local value inside the movement coroutine, so designers can tune only the travel time. They cannot make an obstacle ease in, snap across late, or arrive early in its sweep. Expose the crossing's timing and shape in the inspector. The obstacle must still be at its hit lane exactly at its scheduled time. Obstacles that keep the defaults must move exactly as they do today.

Today MoveObstacle places the obstacle on a straight line through time. It computes a start position from movingUp and elem.horizontalFactor. It fixes hitPos at 0.5 and derives startTime as objectTime minus travelTime times hitPos. It then scales the path with factor = (hitX - start) / hitPos, so that x = start + t * factor lands on hitX when t equals hitPos. Because startTime is chosen this way, t equals hitPos exactly at objectTime. That is why the obstacle is drawn in its hit lane when CheckCollision decides the hit.

The weakness is that the only knob is travelTime. The hit fraction is a local constant, and the motion is hard-wired to be linear in t. Any variation, such as an obstacle that creeps in slowly and then whips across, or one that reaches its lane early and coasts, means copying the coroutine. The arithmetic already separates "how far through the travel" (t) from "where on the track" (x). It just never lets anything sit between them.

I want two inspector fields. hitFraction replaces the local 0.5. motionCurve is an AnimationCurve that maps elapsed travel to progress along the path. Its default is AnimationCurve.Linear(0, 0, 1, 1). The key requirement is that the obstacle still reaches hitX exactly at objectTime whatever the curve looks like, because CheckCollision samples the player at that instant. So I normalise by the curve's progress at the hit point, hitProgress = EvaluateMotion(hitPos). Then factor = (hitX - start) / hitProgress and x = start + EvaluateMotion(t) * factor. At t = hitPos this gives start + hitProgress * (hitX - start) / hitProgress, which is hitX. The timing of startTime is untouched, so t still equals hitPos at objectTime.

I considered letting the curve output an absolute track position instead of a normalised progress. That would tie every curve to one particular start and hitX, and those differ between up and down movers and with horizontalFactor. Normalising keeps one curve usable for every lane and direction.

Extrapolation needs care. The current line formula keeps working for t below 0 and above 1. Before startTime the obstacle sits further out than start and slides in, and after endTime it keeps sliding off the track until it fades. AnimationCurve.Evaluate clamps outside its range by default, which would freeze the obstacle at its ends. That is a visible change for every existing obstacle. So EvaluateMotion samples the curve directly only inside 0..1. Outside that range it continues in a straight line from the nearer end, using a slope measured by a small finite difference over SlopeSample. For the default straight curve that slope is 1. So EvaluateMotion(t) equals t everywhere, up to float rounding in the sampled slope, and the default path matches today's.

Here is a worked example with the defaults: moving up, horizontalFactor 1, travelTime 0.25. Today start is 1.25 - 3.75 = -2.5, hitPos is 0.5, and factor is (1.25 + 2.5) / 0.5 = 7.5. At objectTime t is 0.5 and x is -2.5 + 0.5 * 7.5 = 1.25. At t = 1, x is 5. Under the new lines hitFraction is 0.5 and hitProgress is EvaluateMotion(0.5) = 0.5. So factor is 7.5 again and every frame lands on the same x as before. The fade check uses endTime + travelTime, which with these values is still objectTime + 0.375. The existing comment there stays true.

Now an ease-in curve whose value at 0.5 is 0.25. hitProgress is 0.25, so factor is 3.75 / 0.25 = 15. At objectTime x is -2.5 + 0.25 * 15 = 1.25, still hitX. At t = 1 the curve gives 1, so x is 12.5. The obstacle leaves the track much faster after the hit than before it, which is the intended feel. A different hitFraction, say 0.25 with the default curve, moves startTime to objectTime - 0.0625 and endTime to objectTime + 0.1875. Factor becomes 3.75 / 0.25 = 15, and the fade starts at objectTime + 0.4375.

There are several edge cases. A hitFraction of 0 would make startTime equal objectTime and, with a linear curve, divide by zero. Values at or past 1 make the hit fall outside the described crossing. I clamp to a range of 0.05 to 0.95 in three places: in the Range attribute, in OnValidate, and again inside MoveObstacle. The last one matters because values can also be set from code. A curve that is flat at the hit point gives hitProgress near zero and would blow factor up. In that case I log a warning with the Debug.LogWarning call the coroutine already uses. I then fall back to plain t with hitProgress = hitPos, which is the same linear motion as today at the chosen hit fraction. A null curve or one with fewer than two keys cannot describe a crossing. EvaluateMotion returns t for it, and OnValidate resets it to the linear default in the editor.

CheckCollision needs no change. Its decision depends only on objectTime, movingUp, the player's track position and crouching, and the normalisation guarantees the drawn position still agrees with it at that moment. The Z term in the loop depends on objectTime, the audio clock and the speed values, not on x, so depth timing is untouched. The initial placement at start before the loop also stays as it is.

Callers are probably unaffected. StoryGameplay builds obstacles through a static Obstacle(float time, bool up) and keeps a list of MovingObstacle, and neither path touches the new fields, so they get the defaults. Prefabs serialised before these fields existed should pick up the field initializers when loaded. That is probably how Unity treats missing serialised fields, but it still has to be checked on the existing prefab. Creating the curve with AnimationCurve.Linear in a field initializer is a common Unity pattern and should be safe.

I also extend the header comment so it states that the crossing follows the configurable curve and hit fraction and still meets the hit lane at objectTime. I rewrite the worked-example comment in MoveObstacle so it describes the normalised factor rather than a bare division by 0.5. The unused end variable stays as it is, because it is not part of this task.

A test should check three things. First, with the default curve and hitFraction, x at several audio times before, during and after the crossing matches start + t * 7.5 within a small tolerance for the upward example. Second, for a non-linear curve and for hitFraction values such as 0.25 and 0.75, x equals hitX at objectTime for both movingUp values. Third, a curve that is flat at the hit point falls back to linear motion with a warning instead of producing infinite positions.

@@ -2,7 +2,9 @@
  * Moves a side obstacle across the track in step with the audio clock and checks for a hit at its
  * scheduled time. initId marks the obstacle as moving and starts MoveObstacle, while Start
  * launches the collision check. Both coroutines compare GameUtilities.GetCurrentAudioTime against
- * objectTime, and FadeOut removes the object once it has passed.
+ * objectTime, and FadeOut removes the object once it has passed. The crossing follows motionCurve
+ * and reaches its hit lane at hitFraction of travelTime, and the path is scaled so that this point
+ * always coincides with objectTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,17 @@
 public class MovingObstacle : ObstacleScript
 {
     public float travelTime = 0.25f;
+    // Fraction of travelTime at which the obstacle reaches its hit lane. Whatever value is chosen,
+    // the obstacle arrives there exactly at objectTime.
+    [Range(MinHitFraction, MaxHitFraction)]
+    public float hitFraction = 0.5f;
+    // Shape of the crossing, mapping elapsed travel (0..1) to progress along the path. Outside that
+    // range the motion continues along the curve's end slopes. The default straight line gives
+    // constant-speed movement.
+    public AnimationCurve motionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    private const float MinHitFraction = 0.05f;
+    private const float MaxHitFraction = 0.95f;
+    private const float SlopeSample = 0.01f;
     private float scale = 2.0f;
 
     // Use this for initialization
@@ -20,6 +33,17 @@
 		// Negating x mirrors the object horizontally while doubling its size.
 		transform.localScale = Vector3.Scale (transform.localScale, new Vector3 (-scale, scale, scale));
 	}
+
+    // Keeps inspector values usable: the hit point must fall strictly inside the crossing, and the
+    // curve needs at least two keys to describe one.
+    private void OnValidate()
+    {
+        hitFraction = Mathf.Clamp(hitFraction, MinHitFraction, MaxHitFraction);
+        if (motionCurve == null || motionCurve.length < 2)
+        {
+            motionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+    }
 
     private IEnumerator CheckCollision()
     {
@@ -63,16 +87,24 @@
             yield break;
         }
 
-        float hitPos = 0.5f;
+        float hitPos = Mathf.Clamp(hitFraction, MinHitFraction, MaxHitFraction);
 
         float startTime = objectTime - travelTime * hitPos;
         float adjustPosition = movingUp ? 0.3f : -0.3f;
 
         float hitX = movingUp ? 1.25f : 3.75f;
-        // Continuing the example, factor = (1.25 + 2.5) / 0.5 = 7.5. Because startTime is
-        // objectTime - 0.125, t is 0.5 at objectTime, so x = -2.5 + 0.5 * 7.5 = 1.25, which is
-        // exactly hitX.
-        float factor = (hitX - start) / hitPos;
+        // Dividing by the curve's progress at the hit point puts the obstacle on hitX exactly at
+        // objectTime. With the default curve and hitFraction, hitProgress is 0.5, so, continuing
+        // the example, factor = (1.25 + 2.5) / 0.5 = 7.5. Because startTime is objectTime - 0.125,
+        // t is 0.5 at objectTime, so x = -2.5 + 0.5 * 7.5 = 1.25, which is exactly hitX.
+        float hitProgress = EvaluateMotion(hitPos);
+        bool useCurve = Mathf.Abs(hitProgress) > 0.0001f;
+        if (!useCurve)
+        {
+            Debug.LogWarning("Moving obstacle curve is flat at the hit point, falling back to linear motion");
+            hitProgress = hitPos;
+        }
+        float factor = (hitX - start) / hitProgress;
         float end = movingUp ? factor : -factor;
 
         var endTime = startTime + travelTime;
@@ -84,7 +116,7 @@
             if (Time.timeScale > 0)
             {
                 float t = (GameUtilities.GetCurrentAudioTime() - startTime) / travelTime;
-                var x = start + t * factor;
+                var x = start + (useCurve ? EvaluateMotion(t) : t) * factor;
                 // Z shrinks toward speed plus speedDelta as the audio reaches objectTime, scaled
                 // by speedFactor.
                 transform.position = new Vector3(GameUtilities.GetTrackPosition(x, 1), GameUtilities.GetTrackHeightAtPosition(x / 5f + adjustPosition, true), (this.objectTime - GameUtilities.GetCurrentAudioTime()) * 20f * speedFactor + this.speed + this.elem.speedDelta) + this.seqOffset;
@@ -122,6 +154,31 @@
         Destroy(this.gameObject);
     }
 
+    // Progress along the path for a travel fraction t. Inside 0..1 the curve is sampled directly.
+    // Outside that range the motion carries on in a straight line along the slope at the nearer
+    // end, so the obstacle keeps sliding onto and off the track the way linear motion does.
+    private float EvaluateMotion(float t)
+    {
+        if (motionCurve == null || motionCurve.length < 2)
+        {
+            return t;
+        }
+        if (t < 0f)
+        {
+            return motionCurve.Evaluate(0f) + t * CurveSlope(0f);
+        }
+        if (t > 1f)
+        {
+            return motionCurve.Evaluate(1f) + (t - 1f) * CurveSlope(1f - SlopeSample);
+        }
+        return motionCurve.Evaluate(t);
+    }
+
+    private float CurveSlope(float from)
+    {
+        return (motionCurve.Evaluate(from + SlopeSample) - motionCurve.Evaluate(from)) / SlopeSample;
+    }
+
     public void initId(int id)
     {
         sideElement = true;
